Several objective tests assert less than their comments promise, so they would keep passing if the behaviour they describe broke.

- The skip test moves the same car through both the vehicle list and the object list, so it cannot show which list did the moving.
- The excavator round test checks that the particles start, but after the first round they are already on.
- The scoop test never confirms the bucket was loaded before it checks that the pile is hidden.
- The crane, bulldozer and collision-stay tests leave their "nothing happens yet" claims unchecked.

Each test should fail when the behaviour its comments describe is missing.

These tests drive the objective scripts by sending trigger and collision messages and stepping the engine. The comments in each test state a behaviour, and the assertions are supposed to pin it down. Reading them side by side, several assertions are satisfied whether or not the described behaviour happens. That is a bug in the tests: a regression in the scripts would slip through. I want each of those claims backed by an assertion that can actually fail, without loosening or dropping any existing check.

The clearest case is KeySAndTheAdButtonSkipPassingOverEmptyEntries. The comment says null entries are skipped and that car moves via the vehicle list. But car sits at index 1 of vehiclesWhosePositionToBeChanged and also at index 0 of objectsWhosePositionToBeChanged. Both "With" arrays are { place, place }. So if the vehicle path were broken, the object path alone would still put car at z 7, and the reverse holds too.

The fix is to give the object list its own transform, box, at index 0, and leave car only in the vehicle list. The check after the S key then asserts z 7 for both car and box. With the present lines, a skipTask that ignored willVehiclePositionBeChanged still leaves car.position.z at 7. With the new lines the same fault leaves car at 0 and the car assertion fails. The null at index 0 of the vehicle list and the null at index 1 of the object list still exercise the skipping of empty entries.

I considered pointing the two lists at different targets instead. Then the final position of car would depend on which list the script handles last. That is an ordering detail I do not want the test to rest on. Two separate moving objects sharing one target avoid that.

In ExcavatorScoopsTipsAndDropsThePileUntilTheTaskIsDone, each round asserts that parts.excavatorParticleSystem is active after the heap takes the drop. Nothing turns the particles off between rounds, so rounds two and three pass even if only the first drop started them. I turn the particle object off just before each drop enters the heap. Every round then has to start the particles itself. This does not weaken the later assertions, since the heap's progress and scale checks read other objects.

In ScoopNeedsABucketTurnAndAnEmptyBucketAndOnlyAFullBucketDrops, two 40-step scoops run back to back, and only the pile's final scale of 0.9 is checked. I add an assertion after the first Scoop(40) that crushPileExcavatorBucket is active, so loading is tied to that scoop. I add the same check after the second scoop, since starting full must not empty the bucket. I deliberately do not assert the 0.9 scale right after the first scoop. DOTween is in use, and the shrink may be a tween that only finishes during the second scoop's 40 steps. I keep the one scale check where it stands.

The same test ends with the physics excavator. After a fresh Scoop(40), twenty steps of button 5 on arm are expected to hide the loaded pile, and the test asserts the bucket pile is inactive. That assertion also passes if the scoop never loaded the bucket in the first place. Adding the gravity-free rigidbody to the shared bucket could plausibly change that. So I assert that the bucket pile is active before arm.startRotating(5), and rephrase the comment to state the precondition. The hide check then means something.

In BullDozerAreaCountsObjectsPushedBackInAndShowsTheBarOnlyWhileHiddenAndUncleared, the comment says a repeated exit of the same collider counts the object once. Only the fill amount backs that. n[1] counts BullDozerRemovedOne, so after the double exit it should read 1, and I assert that. Its name also says the bar shows while hidden and uncleared. Yet the only bar assertion is the negative one at the end. After the rubble is pushed back in, the progress is 0 and the bar, built with Off(), is still hidden. So the first player entry is exactly the "hidden and uncleared" case, and I assert the background is active right after it.

When the bar is hidden again and four fresh rubble colliders exit, the progress goes from 0 to 1. The completion event should fire once, as it does in the first bulldozer test, so I check n[2] == 1 before the final entry. The concrete values after the double exit are fillAmount 0.25 and n = { 0, 1, 0 }. After the two player entries n[0] is 1, and after clearing n[2] is 1.

In CranePileSwapsObjectsAndCameraAndEndsItsObjectiveOnlyWithAParkingObjective, the comment says a Player collider does nothing. The test only checks that toActivateObject stays off. The camera is deliberately set to ORBIT so the switch can be seen, and toDeactivateObject starts active. So after the Player entry I assert the camera is still ORBIT and toDeactivateObject is still active. I leave Popped alone here. Its starting value depends on how the game controller builds the info panel, which probably starts not backwards, but I would rather not rely on that.

CollisionStayActsOnceAfterTheStayTimeAndLeavingResetsTheTimer says forty truck stays fall short, but it asserts that only after the second batch and the Player stays. I add Assert.False(on.activeSelf) right after the first forty stays. The self-termination comment claims destruction comes two seconds after the action, yet only the final Assert.False(s) checks it. A script that destroyed itself immediately would pass too.

The stay counts bound the step length. Forty stays stay under stayTimeInCollider 1 and fifty-one cross it, so one step is more than 1/51 s and at most 1/40 s. The sixty later stays therefore take roughly 1.2 to 1.5 s, still under selfTerminateAfter 2. I assert s is still alive right after the action and again after those sixty stays. The existing Run(1f) then takes the total past two seconds, where the final assertion stands. The comment on that last check changes from "by now it has passed" to make the timing explicit.

I also looked at ColliderOperationSwapsObjectsAndTurnsOnTheOrbitCamera. The rejected playerCollider entry could check that off stays active as well. That test's later assertion on off already separates the two entries poorly, but I keep this change to the cases where a comment makes an unchecked claim. The stay-based tests and the parking test already check their thresholds on both sides.

No production code changes and no helper changes. Every existing assertion stays, and the comments I touch are the ones whose wording the new checks make more precise or whose setup changes. The header comment about Crush running first still holds, since Scoop and Tip keep using the same fields.

@@ -153,14 +153,17 @@
         bullDozerCleaningProcess a = Area(n);
         Collider rubble = C("rubble"), player = C("Player");
         Exit(a, rubble);
-        // A second exit of the same collider leaves the progress at 0.25, so one object is counted
-        // once; entering again takes it back to 0.
+        // A second exit of the same collider leaves the progress at 0.25 and does not raise
+        // removed-one again, so one object is counted once; entering again takes it back to 0.
         Exit(a, rubble);
         Assert.Equal(0.25f, a.imageToShowProgress.fillAmount, 4);
+        Assert.Equal(1, n[1]);
         Enter(a, rubble);
         Assert.True(a.imageToShowProgress.fillAmount == 0 && rubble.CompareTag("rubble"));
 
+        // The bar is still hidden and the area is uncleared, so the first player entry shows it.
         Enter(a, player);
+        Assert.True(a.backgroundImage.activeSelf);
         // The second player entry does not raise the enter event again.
         Enter(a, player);
         Assert.Equal(1, n[0]);
@@ -168,6 +171,8 @@
         // bar nor raises the event.
         a.backgroundImage.SetActive(false);
         for (int i = 0; i < 4; i++) Exit(a, C("rubble"));
+        // Clearing the area completes the task exactly once, even with the bar hidden.
+        Assert.Equal(1, n[2]);
         Enter(a, player);
         Assert.False(a.backgroundImage.activeSelf || n[0] > 1);
     }
@@ -239,6 +244,9 @@
             Animator drop = Tip();
             Assert.True(drop.CompareTag("excavatorCrushPile") && drop.GetComponent<Rigidbody>());
             Assert.False(parts.crushPileExcavatorBucket.activeSelf);
+            // The particles are turned off before every drop, so each round has to start them
+            // again rather than relying on the first round.
+            parts.excavatorParticleSystem.SetActive(false);
             Enter(heap, drop.GetComponent<Collider>());
             EngineHost.Step();
             Assert.False(drop);
@@ -269,9 +277,12 @@
         Assert.False(parts.crushPileExcavatorBucket.activeSelf);
         Assert.Equal(1f, pile.transform.localScale.x, 4);
         Scoop(40);
+        // Forty steps of turning are enough to load the bucket.
+        Assert.True(parts.crushPileExcavatorBucket.activeSelf);
         // Two 40-step scoops are made in a row; the second one starts with the bucket already
-        // full.
+        // full, keeps it loaded and takes nothing more off the pile.
         Scoop(40);
+        Assert.True(parts.crushPileExcavatorBucket.activeSelf);
         Assert.Equal(0.9f, pile.transform.localScale.x, 4);
 
         Animator drop = Tip();
@@ -293,8 +304,10 @@
             ex.excavatorBucket.AddComponent<Rigidbody>().useGravity = false;
         });
         Scoop(40);
-        // After a fresh scoop, turning this excavator's bucket with button 5 for 20 steps is
-        // expected to hide the loaded pile.
+        // The fresh scoop has loaded the bucket, so hiding it below is the arm's doing.
+        Assert.True(parts.crushPileExcavatorBucket.activeSelf);
+        // Turning this excavator's bucket with button 5 for 20 steps is expected to hide the
+        // loaded pile.
         arm.startRotating(5);
         EngineHost.Step(20);
         Assert.False(parts.crushPileExcavatorBucket.activeSelf);
@@ -329,6 +342,8 @@
         // A Player collider does nothing, since only colliderTagName cranePile counts.
         Enter(c, C("Player"));
         Assert.False(c.toActivateObject.activeSelf);
+        Assert.True(c.toDeactivateObject.activeSelf);
+        Assert.Equal(RCC_Camera.CameraMode.ORBIT, cam.cameraMode);
         Enter(c, C("cranePile"));
 
         Assert.True(c.toActivateObject.activeSelf && c.toActivateObjects[0].activeSelf && c.parkingObjectiveToBeActivated.activeSelf);
@@ -585,6 +600,7 @@
         Collider truck = C("truck");
         // Forty truck stays fall short, and the exit restarts the timer.
         Stay(s, truck, 40);
+        Assert.False(on.activeSelf);
         Exit(s, truck);
         Stay(s, truck, 40);
         // Player stays neither trigger the action nor restart the truck timer, so 11 more truck
@@ -593,12 +609,16 @@
         Assert.False(on.activeSelf);
         Stay(s, truck, 11);
         Assert.True(on.activeSelf && !off.activeSelf);
+        // The action does not destroy the component at once.
+        Assert.True(s);
 
         // The action runs only once: with on turned off, sixty more stays leave it off.
         on.SetActive(false);
         Stay(s, truck, 60);
         Assert.False(on.activeSelf);
-        // Destruction happens two seconds after the action, so by now it has passed.
+        // Sixty stays are still short of selfTerminateAfter 2, so the component is alive.
+        Assert.True(s);
+        // Destruction happens two seconds after the action, and the extra second passes that.
         EngineHost.Run(1f);
         Assert.False(s);
     }
@@ -695,7 +715,7 @@
         var gc = Playing(0, 6);
         taskSkipController s = null;
         GameObject on = Off(), off = Go();
-        Transform car = Go().transform, place = Go().transform;
+        Transform car = Go().transform, box = Go().transform, place = Go().transform;
         place.position = new Vector3(0, 0, 7);
         EngineHost.Build(() =>
         {
@@ -704,22 +724,23 @@
             s.panel = Off();
             s.willMiniMapBeChanged = s.willObjectiveObjectBeChanged = s.willObjectsBeActivated = s.willObjectsBeDeactivated = true;
             s.willVehiclePositionBeChanged = s.willObjectPositionBeChanged = true;
-            // Null entries are skipped: only index 1 of the object arrays is set, and car moves
-            // via the vehicle list.
+            // Null entries are skipped: only index 1 of the object arrays is set, car moves only
+            // via the vehicle list and box only via the object list.
             s.miniMapToBeActivated = s.miniMapToBeDeactivated = new GameObject[] { null };
             s.objectiveObjectToBeActivated = s.objectiveObjectToBeDeactivated = new GameObject[] { null };
             s.objectsToBeActivated = new[] { null, on };
             s.objectsToBeDeactivated = new[] { null, off };
             s.vehiclesWhosePositionToBeChanged = new[] { null, car };
             s.vehiclesWhosePositionToBeChangedWith = s.objectsWhosePositionToBeChangedWith = new[] { place, place };
-            s.objectsWhosePositionToBeChanged = new[] { car, null };
-        });
-        // Holding S for one step triggers the skip, moving car to place at z 7.
+            s.objectsWhosePositionToBeChanged = new[] { box, null };
+        });
+        // Holding S for one step triggers the skip, moving car and box to place at z 7.
         EngineHost.KeyDown(KeyCode.S);
         EngineHost.Step();
         Assert.True(s.panel.activeSelf && on.activeSelf);
         Assert.False(off.activeSelf);
         Assert.Equal(7f, car.position.z, 4);
+        Assert.Equal(7f, box.position.z, 4);
         EngineHost.KeyUp(KeyCode.S);
         EngineHost.Run(3.1f);
         Assert.False(s.panel.activeSelf);
